Picking an item up with Interact is only half covered by the tests. Nothing checks that the health pack taken this way leaves the scene, or that the crossbow out of reach stays. Fuel cans are only tested through walking into them. A regression where Interact leaves the object behind, or skips the fuel counter, would go unnoticed. Both pickup paths should be pinned down the same way.

LookingAtAnItemNamesItAndInteractPicksItUp checks two things after looking at the HealthPack and pressing Interact. The description text and the pick-up log line appear in the first show. The quantities end at "[20, 1, 0, 0]". It never inspects the HealthPack afterwards. So if Interact credited the inventory but left the object in the world, the test would still pass, and the item could be collected again. The test also says the Crossbow ten units away is not taken, but it only judges that from the missing description and the unchanged count. It never confirms the Crossbow object still exists.

WalkingIntoAnItemPicksItUp already covers the walk-in path for a fuel can. It checks the "sound FuelCan" line, the "Lumos: Player pick up: FuelCan1 1" line, the "label 1 / 5" counter and "no object FuelCan1". Fuel cans have no test through Interact, which is the other way a player collects items. The two paths probably share the pickup code, but the tests should not rely on that.

I want to keep the existing tests and their assertions unchanged and only extend them. In the Interact test I add "inspect HealthPack" and "inspect Crossbow" after "inspect Player". Then I assert that the output contains "no object HealthPack\n" and does not contain "no object Crossbow\n". Putting the inspects at the end leaves the three shows as they are, so shows[1] through shows[3] keep their current meaning. Inspecting a scene object probably prints no inventory.itemQuantities entry, so the Single() on Quantities still holds.

For fuel cans I write a separate test rather than cramming more into the walk-in test. Adding a second route to that test would change its "[23, 1, 1, 1]" expectation. The new test looks at FuelCan1, shows, presses Interact, shows again, then inspects FuelCan1 and the Player. It splits the output on "texture Blur\n" as the neighbouring test does. Under the new lines the output should show the following:
- the description text "FuelCan1" in shows[1];
- the pick-up line "Lumos: Player pick up: FuelCan1 1", the same text the walk-in test expects;
- the counter at "label 1 / 5" only in shows[2], after the press;
- "no object FuelCan1" once the can is gone;
- quantities of "[20, 0, 1, 0]", since the four counts read grapples, health packs, fuel cans and crossbow.

Looking at the counter in two separate shows shows that it actually moves on the pickup rather than already reading one.

One edge case is distance. The existing test shows the Crossbow is out of reach after "move 10 0 0", while the HealthPack is reachable from the start. I assume FuelCan1 is reachable from the start position like the HealthPack; this still has to be checked when the test runs. With the current lines, a broken Interact that left the HealthPack in place passes. With the new lines, the missing "no object HealthPack" line fails it.

@@ -44,10 +44,28 @@
 	}
 
 	[Fact]
+	public void InteractPicksUpAFuelCanAndCountsIt()
+	{
+		string output = Game.Started("look FuelCan1", "show", "press Interact", "show", "inspect FuelCan1", "inspect Player");
+		string[] shows = output.Split("texture Blur\n");
+		Assert.Contains("text Description: FuelCan1\n", shows[1]);
+		Assert.Contains("Lumos: Player pick up: FuelCan1 1\n", shows[1]);
+		// The counter moves only with the pickup, just as it does after walking into the can.
+		Assert.DoesNotContain("label 1 / 5\n", shows[1]);
+		Assert.Contains("label 1 / 5\n", shows[2]);
+		Assert.Contains("no object FuelCan1\n", output);
+		Assert.Equal("[20, 0, 1, 0]", Game.Values(output, Quantities).Single());
+	}
+
+	[Fact]
 	public void LookingAtAnItemNamesItAndInteractPicksItUp()
 	{
-		string output = Game.Started("look HealthPack", "show", "press Interact", "look Cliff", "show", "move 10 0 0", "look Crossbow", "show", "press Interact", "inspect Player");
+		string output = Game.Started("look HealthPack", "show", "press Interact", "look Cliff", "show", "move 10 0 0", "look Crossbow", "show", "press Interact", "inspect Player",
+			"inspect HealthPack", "inspect Crossbow");
 		string[] shows = output.Split("texture Blur\n");
+		// The health pack taken with Interact leaves the scene; the Crossbow out of reach stays.
+		Assert.Contains("no object HealthPack\n", output);
+		Assert.DoesNotContain("no object Crossbow\n", output);
 		Assert.Contains("text Description: HealthPack\n", shows[1]);
 		Assert.Contains("Lumos: Player pick up: HealthPack 5\n", shows[1]);
 		// Ten units to the side, looking at the Crossbow neither names it nor lets Interact take
